With only a minimum or only a maximum limit set, the history plot never stretches its value axis to that limit even when limits are shown, and a lone positive minimum trims the extreme samples. One limit should be enough for a readable plot.

The axis margin is 5% of delta, and delta is always maxThreshold minus minThreshold. A limit that fails to parse is left at 0, so with one limit missing that difference is measured against a number nobody entered. The widening step has its own restriction: it asks for IsShowLimits together with both isMinParsed and isMaxParsed, so a single limit never pulls the axis out, although each inner comparison only concerns one side.

Take samples from 20 to 80 with only a minimum of 10. Today delta is -10 and the margin is -0.5, so the axis runs from 20.5 to 79.5: the lowest and highest samples fall outside it and the limit is out of sight. With samples all at 12 the bounds even cross, 12.5 below and 11.5 above. Measuring from the limit to the farthest sample gives delta 70 and a margin of 3.5, so the axis starts at 20 - 3.5 = 16.5 and ends at 83.5, and with limits shown the bottom drops to 6.5.

I could take the absolute value of the present difference, but the margin would still depend on the distance between the limit and zero, which says nothing about the data. The span covering the samples and the one known limit is never negative and suits either side. It does shift the margin for a lone maximum: with 100 and the same samples, delta goes from 100 to 80, so the default axis goes from 15–85 to 16–84, and showing limits raises the top to 104.

Two parsed limits keep their span and both comparisons, so limits 0 and 100 still give -5 to 105 when shown. With neither limit, delta stays 0 and nothing widens. If every sample equals the only limit, the span is 0 and both bounds coincide, as already happens for flat data without limits; how the plot library treats that still has to be checked. Tests should pin the lone minimum and lone maximum with limits shown and hidden, plus the unchanged two-limit case.

@@ -224,22 +224,27 @@
 
                 // default boundaries
                 double delta = maxThreshold - minThreshold;
-                // The margin is 5% of the limit span: limits 0 and 100 give delta 100, so values
-                // from 20 to 80 are shown on an axis from 15 to 85.
+                if (isMinParsed != isMaxParsed)
+                {
+                    // The missing limit is 0 here, so the difference above has no meaning.
+                    delta = GetSpanWithLimit(minValue, maxValue, isMinParsed ? minThreshold : maxThreshold);
+                }
+                // The margin is 5% of delta. With both limits set that is the limit span: limits 0
+                // and 100 give delta 100, so values from 20 to 80 are shown on an axis from 15 to 85.
                 timeAxis.Minimum = minValue - delta * 0.05;
                 timeAxis.Maximum = maxValue + delta * 0.05;
 
                 // painting over the threshold
-                if (Settings.IsShowLimits & isMinParsed & isMaxParsed)
-                {
-                    // With limits shown, the axis widens to include them; in the same example, 80
-                    // < 100 raises the top to 105 and 20 > 0 lowers the bottom to -5.
-                    if (maxValue < maxThreshold)
+                if (Settings.IsShowLimits)
+                {
+                    // With limits shown, the axis widens to include each limit that is set; in the
+                    // same example, 80 < 100 raises the top to 105 and 20 > 0 lowers the bottom to -5.
+                    if (isMaxParsed && maxValue < maxThreshold)
                     {
                         timeAxis.Maximum = maxThreshold + delta * 0.05;
                     }
 
-                    if (minValue > minThreshold)
+                    if (isMinParsed && minValue > minThreshold)
                     {
                         timeAxis.Minimum = minThreshold - delta * 0.05;
                     }
@@ -301,6 +306,15 @@
         }
 
         /// <summary>
+        /// Returns the span that covers all samples and the only limit that is set; it is never
+        /// negative, whichever side of the samples the limit lies on.
+        /// </summary>
+        private static double GetSpanWithLimit(double minValue, double maxValue, double limit)
+        {
+            return Math.Max(maxValue, limit) - Math.Min(minValue, limit);
+        }
+
+        /// <summary>
         /// Ignores null data and samples not flagged valid for this widget's Sensor; it clears the
         /// flag after use, so the same sample isn't drawn twice.
         /// </summary>
